The currency handling in this report service is harder to follow than it should be. getCurrencyId writes its fallback id in three places and buries the lookup inside nested else branches, and it never releases the database helper it creates, although the currency list query does release its own. The list method is also named as a getter yet returns nothing and fills Context out of sight of Initialize. Simplify this so the fallback is stated once, both queries treat their helper alike, and initialization shows what it stores. Ids returned and Context contents must stay as they are.

The id lookup is the part that needs the most attention. getCurrencyId starts with result set to -1, sets it to -1 again when the name is "全部", and sets it to -1 a third time when the query yields nothing usable. Only one assignment in the whole method ever changes the value, the Convert.ToInt32 call two levels deep. A reader has to walk every branch to discover that, and anyone who wanted a different fallback would have to find all three literals and keep them in step.

The second awkwardness is the database helper. The currency list query wraps its DbHelper in a using statement, with a comment explaining that the table outlives it. The id lookup creates its helper the same way but has no using, so nothing in the method disposes it, either after a normal query or when ExecuteSQL throws. Two queries on the same T_CW_Waibi table in one class should not differ on this, and the existing list query already shows that reading the table after disposal is how this class expects things to work.

The third is smaller. GetCurrencyList is a void method that assigns Context["CurrencyList"] internally, while Initialize assigns Context["CurPeriod"] directly from GetPeriod. Looking at Initialize alone, one entry is visible and the other is not. Having the method return the DataTable and letting Initialize do the assignment puts both entries side by side, and the name becomes accurate. The method is private, so changing its return type reaches no other class. Its comment says the table stays in Context, which stops being that method's concern, so the wording has to move with the code.

For the lookup I prefer early returns over keeping the result variable. The special name leaves at the top, the query runs at the normal indentation, a usable id is returned as soon as it is found, and a single final return covers the rest. The fallback value and the special name become private constants next to each other, since they belong to one rule: -1 is the answer for "全部" and also for a name without an id. The constants are private because callers only need the values they already pass and receive.

I considered pulling both queries into one shared method that takes the SQL text. It does not pay off: the list query has no parameter and the lookup has @Name, so the shared method would need an optional parameter or a callback, and that is more machinery than the two using statements it replaces. I also leave the fully qualified AppUtils name alone. It may be spelled out to avoid a clash with another type, which would have to be checked first, and it has no bearing on the control flow.

In the lookup I declare the table before the using block and inspect it afterwards, so the helper is held only for the parameter and the query. The three-part condition stays in its present order, because Rows[0] must not be touched when there are no rows, and a DBNull must not reach Convert.ToInt32. Both SQL strings keep their exact text, including the ordering by Standard that decides which id wins when several currencies share a name.

Concrete inputs show the equivalence. With "全部", the present code enters the first branch, assigns -1 over -1 and returns it without creating a helper; the new code returns -1 from the guard, again before any helper exists. With a name whose first row holds foreignid 2, the present code converts that cell, stores 2 in result and returns it at the end; the new code returns 2 directly, after the helper has been disposed. With a name that matches no row, Rows.Count is 0, so today the inner else assigns -1, and afterwards the final return gives -1.

Less common inputs keep their path too. A null CurrencyName is not equal to "全部", so it goes on to the query both before and after, with the same value handed to AddParameter. A row whose foreignid is DBNull still falls through to -1. If the query or the conversion throws, the exception still reaches the caller; the only difference is that the helper has been released by then. That release is the one effect beyond tidier code, and it should be invisible to the page apart from resources being freed sooner.

A test should pin getCurrencyId for the special name, for a known name, for an unknown name, for a null foreignid, and for two currencies with the same name where the one with the higher Standard must win. For initialization, it is enough to check that Context holds both CurPeriod and CurrencyList afterwards, and that the list table can still be read once the method that queried it has returned. The method names, the web method attributes and the parameter name do not move, so the page's calls should need no adjustment.

@@ -19,11 +19,16 @@
     /// </summary>
     public class DlaSonColQueryService : AccountQueryBaseService
     {
+        // The name that stands for every currency, and the id returned both for it and for a
+        // name that has no id.
+        private const string AllCurrencyName = "全部";
+        private const int NoCurrencyId = -1;
+
         public override void Initialize()
         {
             base.Initialize();
             Context["CurPeriod"] = GetPeriod();
-            GetCurrencyList();
+            Context["CurrencyList"] = GetCurrencyList();
         }
 
         [WebMethod, NeedSyncProxy]
@@ -40,47 +45,44 @@
             return obj;
         }
 
-        private void GetCurrencyList()
+        private DataTable GetCurrencyList()
         {
             // Currencies flagged as standard come first and are numbered from 1, with ties ordered
             // by foreignid. Rows with deleted = 1 are left out.
             string sql = "Select ROW_NUMBER() OVER(ORDER BY Standard desc) num ,foreignid,name From T_CW_Waibi where deleted <> 1 order by Standard desc, foreignid";
-            // The helper is disposed once the query returns, while the table it produced stays in
-            // Context for the page.
+            // The helper is disposed once the query returns, while the table it produced stays
+            // usable for the caller.
             using (DbHelper db = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
-                Context["CurrencyList"] = db.ExecuteSQL(sql);
+                return db.ExecuteSQL(sql);
         }
 
         [WebMethod, NeedSyncProxy]
         public int getCurrencyId(string CurrencyName)
         {
-            int result = -1;
-            // "全部" maps to -1, the value this method also returns when no id is found.
-            if (CurrencyName == "全部")
+            // "全部" maps to the value this method also returns when no id is found.
+            if (CurrencyName == AllCurrencyName)
             {
-                result = -1;
-            }
-            else
-            {
-                DbHelper db = ServerCommonLibrary.Common.AppUtils.CreateDBHelper();
-                // If several currencies share a name, ordering by Standard puts a standard one
-                // first, and its id is the one taken.
-                string sql = "Select foreignid From T_CW_Waibi where Name = @Name order by Standard desc";
-                db.AddParameter("@Name", CurrencyName);
-                DataTable tbl = db.ExecuteSQL(sql);
-                // Each check guards the next: Rows[0] is read only once a row exists, and
-                // Convert.ToInt32 runs only on a non-null value.
-                if (tbl.Rows.Count > 0 && tbl.Rows[0][0] != null && tbl.Rows[0][0] != DBNull.Value)
-                {
-                    result = Convert.ToInt32(tbl.Rows[0][0]);
-                }
-                else
-                {
-                    result = -1;
-                }
+                return NoCurrencyId;
             }
 
-            return result;
+            // If several currencies share a name, ordering by Standard puts a standard one
+            // first, and its id is the one taken.
+            string sql = "Select foreignid From T_CW_Waibi where Name = @Name order by Standard desc";
+            DataTable tbl;
+            using (DbHelper db = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
+            {
+                db.AddParameter("@Name", CurrencyName);
+                tbl = db.ExecuteSQL(sql);
+            }
+
+            // Each check guards the next: Rows[0] is read only once a row exists, and
+            // Convert.ToInt32 runs only on a non-null value.
+            if (tbl.Rows.Count > 0 && tbl.Rows[0][0] != null && tbl.Rows[0][0] != DBNull.Value)
+            {
+                return Convert.ToInt32(tbl.Rows[0][0]);
+            }
+
+            return NoCurrencyId;
         }
     }
 }
